Merging display options from one alarm class table model into another mishandles rows that have nothing to offer. A row without display options in the source model wipes out the options already set for the same alarm state in the target, and a source that lists one state twice makes the whole merge fail. Configured options should survive unless the source really has a replacement, and a repeated state should not stop the merge: its first row with options should count.

Merge first collects the other model's rows in a dictionary keyed by alarm state, then walks its own rows and assigns whatever TryGetValue finds. The collecting loop calls states.Add for every row without looking at what it stores. A row whose DisplayOptions is null therefore goes in as a real entry, TryGetValue returns true for it, and the null is assigned over the options of the matching row. The existing comment promises that states missing from the other model keep their current options, but a state that is present with nothing set gets the opposite treatment. The same unconditional Add throws ArgumentException as soon as a state appears a second time.

Take a target row for state A that holds options X, and a source row for A with null. Today the dictionary contains A mapped to null, and the target row ends up with null, so X is lost. With the new lines A is never entered, TryGetValue returns false, and the row keeps X. Now take a source with two rows for A, the first null and the second holding Y. Today the second Add throws before any target row is touched. With the new lines the null row is skipped, Y is entered, and the target receives Y. If both rows hold options, say Y and then Z, the first one counts and the target receives Y.

I could leave the collecting loop alone and test for null just before the assignment. That would protect the target row, but it would not settle the repeated state: the second Add for the same key would still throw before any options are assigned. Writing through the indexer would avoid the exception, but the last row would win, and a trailing null could replace real options. Filtering while collecting handles both cases with one rule, and the assignment loop needs only a more precise comment.

The action that changes the acknowledge method merges the old table model into the new one. The controller has a construction path that passes no alarm class object, so the target there probably starts without options, and keeping a null instead of assigning a null gives the same result. What does change is that Merge can no longer be used to reset a configured row by handing it an empty one. I consider that right for a merge, and the summary now says so. Source rows with options still replace the target's options by reference, and no change event is raised, as before.

A test should pin down four things: a null source row leaves the target's options in place, a source row with options replaces them, a repeated state takes the first row with options without throwing, and a state found only in the source is ignored. The repeated state probably never comes out of a regular state graph, so that test may have to add an extra root node by hand.

@@ -200,11 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the display options of the other model's rows for the alarm states that both
+        /// models have. A row keeps its own options where the other model has none set for its
+        /// state.
+        /// </summary>
         /// <param name="other">The other model must share the same columns as this model</param>
         internal void Merge(DisplayOptionsTreeTableModel other)
         {
-            // Keyed by alarm state; Dictionary.Add throws ArgumentException if the other model
-            // contains the same state twice.
+            // Keyed by alarm state. Only states with display options set are entered; if several
+            // rows of the other model share a state, the first of them with options counts.
             Dictionary<AlarmState, IDisplayOptions> states = new Dictionary<AlarmState,IDisplayOptions>();
             
             DisplayOptionsTreeTableNode[] nodes = other.Nodes;
@@ -212,7 +217,16 @@
             {
                 for (int i = 0; i < nodes.Length; ++i)
                 {
-                    states.Add(nodes[i].State, nodes[i].DisplayOptions);
+                    IDisplayOptions otherOptions = nodes[i].DisplayOptions;
+                    if (null == otherOptions)
+                    {
+                        // Nothing is set for this row, so it has nothing to hand over.
+                        continue;
+                    }
+                    if (!states.ContainsKey(nodes[i].State))
+                    {
+                        states.Add(nodes[i].State, otherOptions);
+                    }
                 }
                 nodes = this.Nodes;
                 if (null != nodes)
@@ -220,8 +234,9 @@
                     for (int i = 0; i < nodes.Length; ++i)
                     {
                         IDisplayOptions displayOptions = null;
-                        // States missing from the other model keep their current options, and
-                        // states found only in the other model are ignored.
+                        // States that are missing from the other model, or have no options set
+                        // there, keep their current options. States found only in the other model
+                        // are ignored.
                         if (states.TryGetValue(nodes[i].State, out displayOptions))
                         {
                             // Only the node's reference changes; no change event is raised here.
